The array overload of AddRecord writes fields that a spreadsheet cannot read back correctly. With quoting on, a field that itself contains a double quote closes its quotes too early, because the quote is never doubled. With quoting off, a field containing a comma or a line break splits the record. Exports should quote correctly: embedded quotes doubled whenever a field is quoted. Subclasses should also be able to ask for quotes only on fields that need them. Today's unquoted output must stay exactly as it is, because backup data may be read back as written.

Today the array overload of AddRecord builds a record in one expression. It picks a quote string (the shared double-quote constant or an empty string), joins the array with that quote placed on both sides of each comma, and wraps the result in the same quote at both ends. For plain data this gives the expected shapes. {"a","b"} becomes "a","b" with quoting and a,b without. The result then goes to the single-string AddRecord, which validates it and buffers it.

The weakness is that nothing looks inside a field. With quoting on, the field a"b comes out as "a"b". A reader sees a closed quoted field followed by stray characters, so the value is misread or the line is rejected. With quoting off, b,c inside one field becomes two columns, and an embedded line break splits the record across two lines. The only choices are to quote everything without escaping or to quote nothing. Neither produces valid CSV for arbitrary text.

I know of two subclasses that use this overload. One passes true for both its header row and its data rows. The other passes true for the header and false for the data. That second one is a backup. Its unquoted rows are probably read back later in the form they are written now. So whatever I do, the false path must produce exactly the bytes it produces today, and I cannot quietly start quoting or escaping there.

That sets the shape of the work. The quoted path should double embedded double quotes, as standard CSV requires. For a field with no double quote this changes nothing, so "a","b" stays "a","b". The only output that changes is output that is currently malformed. The unquoted path stays a plain join on commas. On top of that, subclasses get a third choice that quotes only fields containing a comma, a double quote, a carriage return or a line feed, and escapes those. That is the usual minimal-quoting style. It keeps ordinary values bare while still producing a valid file.

I consider extending the Boolean parameter, for example by treating true differently or adding a second Boolean. A second Boolean would leave a meaningless combination, such as "quote only when needed" together with "quote everything". A small protected nested enum with None, All and Auto states the three modes directly. A new overload AddRecord(String[], QuoteMode) takes it.

The existing overload AddRecord(String[], Boolean = false) keeps its signature and its default. It maps true to All and false to None. Overload resolution is unaffected: a bool argument still binds to the Boolean overload, and a one-argument call still gets the Boolean default because the new overload has no optional parameter.

The field handling belongs in one place, so both overloads call a private CreateRecord(String[], QuoteMode). It walks the array and turns a null element into an empty field. This matches what String.Join did before, so {null} with All still yields "". For each field it decides whether quoting applies: always for All, never for None, and for Auto when the field contains the quote constant or any of the characters in a new static array PCST_QUOTE_TRIGGER (comma, carriage return, line feed). When quoting applies, it replaces each quote with two quotes and wraps the field. It then joins the fields with a plain comma.

For None this is exactly String.Join on commas with nulls as empty, which is what the old expression produced with an empty quote string. I keep using SClsCommonInfo.GCST_CHAR_DOUBLEQUOTATION for both wrapping and escaping, as the old code did, so the quote character still comes from one definition.

To show concrete values, take the array {"1", "x,y", "he said \"hi\"", ""}. Under the present lines, true gives "1","x,y","he said "hi"","", which is broken at the third field. False gives 1,x,y,he said "hi", and a reader sees five columns instead of four. Under the new lines, true gives "1","x,y","he said ""hi""","". False still gives 1,x,y,he said "hi", byte for byte the same. Auto gives 1,"x,y","he said ""hi""",, where the empty last field stays bare and the record ends in a trailing comma.

A second example is {"a","b"}. It gives "a","b" with true, a,b with false, and a,b with Auto. The first two are unchanged from today.

Validation stays where it was. Both array overloads reject a null or empty array with ExCommonParameter before building anything. The new overload also refuses a value outside the enum through Enum.IsDefined, so a cast integer is not treated as "no quoting" by the default branch. The built line still goes through the single-string AddRecord. A record that comes out empty is therefore rejected there as before, and buffering and the 500-line flush behave as before. A single empty field under None or Auto joins to an empty string and is refused exactly as today. Under All it is the two-character "" and passes, as it does now.

Error handling keeps the file's pattern. The new overload and the helper each wrap failures with the same location, line marker, type and separator text. The Boolean overload still calls the string overload inside its own try, so the existing nesting of wrapped exceptions does not change for the failures it can meet today. Embedded line breaks inside quoted fields pass through to OutputBuff untouched. That is correct because they sit inside quotes, and OutputBuff only adds a newline after each record.

Some comments have to change with this. The comment on the Boolean overload's argument check says elements are "joined as given", and the comment on record building describes quoting as placing the quote around separators. Both become false, so I rewrite them to describe per-field wrapping and escaping. The file header gains a sentence on the quoting modes.

The callers need no change. The export that quotes everything now gets correct escaping for any name or address that contains a double quote. The backup's data rows are untouched, and its header, made of column names, contains no quotes and comes out the same.

Tests should pin down several things. The None output must equal a plain comma join for arrays containing commas, quotes and nulls. All must double embedded quotes and leave quote-free fields identical to the old output. Auto must quote exactly the fields that contain a comma, a quote, CR or LF, and leave empty and ordinary fields bare. An undefined mode value and an empty array must both be rejected. A 500-record run must still flush in one batch whichever mode is used.

@@ -5,7 +5,9 @@
  * lines to AddRecord, which holds them in a buffer and writes them out 500 at a time. DoExecute
  * runs CreateCsv, writes what is left in the buffer, closes the writer and copies the work file to
  * the output path. Dispose closes the writer and clears the work directory, so calls go
- * constructor, then DoExecute, then Dispose.
+ * constructor, then DoExecute, then Dispose. Arrays of fields can be added with no quoting, with
+ * every field quoted, or with only the fields that contain a comma, a double quote or a line break
+ * quoted; a quoted field always has its embedded double quotes doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
         /// </summary>
         private const Int32 PCST_BUFF_SIZE = 500;
 
+        /// <summary>
+        /// Characters besides the double quote that make a field need quoting in QuoteMode.Auto.
+        /// </summary>
+        private static readonly Char[] PCST_QUOTE_TRIGGER = new[] { ',', '\r', '\n' };
+
+        #endregion
+
+        #region 列挙型
+
+        /// <summary>
+        /// 囲み方式
+        /// </summary>
+        protected enum QuoteMode {
+            /// <summary>
+            /// Fields are joined with commas as given, with no quotes and no escaping.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Every field is wrapped in double quotes and embedded double quotes are doubled.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only fields containing a comma, a double quote or a line break are wrapped, with
+            /// embedded double quotes doubled.
+            /// </summary>
+            Auto
+        }
+
         #endregion
 
         #region プライベート変数
@@ -253,7 +283,7 @@
             try {
                 #region 引数検証
 
-                // Only the array itself is checked. Its elements are joined as given.
+                // Only the array itself is checked. Null elements become empty fields.
                 if (paramCsvData == null || paramCsvData.Length < 1) {
                     throw new ExCommonParameter();
                 }
@@ -262,13 +292,10 @@
 
                 #region ＣＳＶレコード作成
 
-                // The quote character wraps each field by being placed around every separator and
-                // at both ends. With quotes, {"a","b"} gives "a","b" (each field in double
-                // quotes); without quotes it gives a,b.
-                String quotation = paramDoubleQuotation ? SClsCommonInfo.GCST_CHAR_DOUBLEQUOTATION : String.Empty;
-                String csvRecord = String.Format(@"{0}{1}{0}"
-                                                 , quotation
-                                                 , String.Join(String.Format(@"{0},{0}", quotation), paramCsvData));
+                // true wraps every field in double quotes and doubles any double quote inside a
+                // field, so {"a","b"} gives "a","b" and {"a\"b"} gives "a""b". false joins the
+                // fields as given, so {"a","b"} gives a,b.
+                String csvRecord = CreateRecord(paramCsvData, paramDoubleQuotation ? QuoteMode.All : QuoteMode.None);
 
                 #endregion
 
@@ -276,6 +303,51 @@
 
                 // Passing the joined line to the single-string overload means it gets the same
                 // validation and buffering as a line the caller built by hand.
+                this.AddRecord(csvRecord);
+
+                #endregion
+            } catch (Exception ex) {
+                String errMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                errMessage += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                errMessage += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+                errMessage += "--------------------------------------------------" + Environment.NewLine;
+                errMessage += ex.Message;
+                throw new Exception(errMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// レコード追加
+        /// </summary>
+        /// <param name="paramCsvData">ＣＳＶレコード</param>
+        /// <param name="paramQuoteMode">囲み方式</param>
+        /// <exception cref="Exception"></exception>
+        protected void AddRecord(String[] paramCsvData, QuoteMode paramQuoteMode) {
+            try {
+                #region 引数検証
+
+                // Only the array itself is checked. Null elements become empty fields.
+                if (paramCsvData == null || paramCsvData.Length < 1) {
+                    throw new ExCommonParameter();
+                }
+
+                // An undefined value such as a cast integer is refused instead of being treated
+                // as one of the modes.
+                if (!Enum.IsDefined(typeof(QuoteMode), paramQuoteMode)) {
+                    throw new ExCommonParameter();
+                }
+
+                #endregion
+
+                #region ＣＳＶレコード作成
+
+                String csvRecord = CreateRecord(paramCsvData, paramQuoteMode);
+
+                #endregion
+
+                #region レコード追加
+
+                // Same validation and buffering as a line the caller built by hand.
                 this.AddRecord(csvRecord);
 
                 #endregion
@@ -535,6 +607,68 @@
             }
         }
 
+        /// <summary>
+        /// ＣＳＶレコード作成
+        /// </summary>
+        /// <param name="paramCsvData">ＣＳＶデータ</param>
+        /// <param name="paramQuoteMode">囲み方式</param>
+        /// <returns>ＣＳＶレコード</returns>
+        private String CreateRecord(String[] paramCsvData, QuoteMode paramQuoteMode) {
+
+            String csvRecord;
+
+            try {
+                #region フィールド変換
+
+                String quotation = SClsCommonInfo.GCST_CHAR_DOUBLEQUOTATION;
+                String[] fields = new String[paramCsvData.Length];
+
+                for (Int32 index = 0; index < paramCsvData.Length; index++) {
+                    // A null element is an empty field, as String.Join treats it.
+                    String field = paramCsvData[index] ?? String.Empty;
+
+                    Boolean needQuote;
+                    switch (paramQuoteMode) {
+                    case QuoteMode.All:
+                        needQuote = true;
+                        break;
+
+                    case QuoteMode.Auto:
+                        needQuote = field.Contains(quotation) || field.IndexOfAny(PCST_QUOTE_TRIGGER) >= 0;
+                        break;
+
+                    default:
+                        needQuote = false;
+                        break;
+                    }
+
+                    // A quoted field has every embedded double quote doubled, so a"b becomes "a""b".
+                    if (needQuote) {
+                        field = quotation + field.Replace(quotation, quotation + quotation) + quotation;
+                    }
+
+                    fields[index] = field;
+                }
+
+                #endregion
+
+                #region レコード結合
+
+                csvRecord = String.Join(",", fields);
+
+                #endregion
+            } catch (Exception ex) {
+                String errMessage = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                errMessage += Regex.Match(ex.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                errMessage += "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+                errMessage += "--------------------------------------------------" + Environment.NewLine;
+                errMessage += ex.Message;
+                throw new Exception(errMessage, ex);
+            }
+
+            return csvRecord;
+        }
+
         #endregion
     }
 }
